When a saved foundation is loaded, one missing or unreadable entry makes every setting read after it fall back silently. A damaged line style, for example, also costs the user the texture placement, the material fill flag and the cone flag, and a missing thickness leaves a foundation of thickness 0. Loading should lose only the entry that is affected, and a missing thickness should become the usual one for the foundation type. A texture transform stored as null must not leave a null in the texture transform list. Loading must still never fail because of these entries, and the saved format must stay as it is.

The serialization constructor reads all its entries inside one try block that ends in an empty catch. The SerializationInfo getters throw when a key is absent or a value cannot be converted, so the first problem ends the reading. Everything after that point keeps its field default: 0, false or null. Only the line properties and the texture transform are repaired afterwards, by the null checks that follow the catch.

The reading order therefore decides how much is lost. Level comes first, then Thickness, FoundationType, LineProps, TexTransform, UseMaterialFillProps, the two texture vectors and finally isConus. The cone flag is the most exposed, because a failure in any earlier entry resets it to false, although the flag itself may be stored correctly.

Take data with Level -1.5, Thickness 0.6, a valid type, a LineProps entry that cannot be converted, and isConus set to true. Today Level, Thickness and the type are restored, then the LineProps read throws. The object ends up with a default line style, which is fair, but also with a fresh Transform3D, a false fill flag, no texture vectors and a cone flag of false. With the entries read independently, only the line style falls back, and the cone flag comes out as true.

The second example is a BasePlate whose Thickness entry is missing. At present the exception comes before FoundationType is read, so the type stays at the enum's zero value and the thickness stays 0. A foundation with no thickness is hardly useful, and nothing tells the user why it looks that way. The desired result is a BasePlate with its usual 0.4, and all other entries as they were stored.

There is a smaller defect in the same block. If TexTransform is present but holds null, GetValue returns null without throwing, and that null is added to mTexTransformList. The later null check then creates a Transform3D and adds it as well, so the list holds two items, the first of them null. Registering the transform once, after the null check, guarantees exactly one valid item in every case.

The cause is the scope of the catch, so the remedy is to narrow that scope to one entry. I add a generic ReadEntry helper that takes the key and a fallback. It looks for the entry by enumerating the SerializationInfo, returns the fallback when the entry is absent or null, and otherwise asks GetValue for the requested type. Enumerating first means that an absent key, which is an ordinary situation with older data, no longer goes through an exception.

Moving isConus or other entries earlier inside the existing block would only change which settings are sacrificed. A separate try block around each read would work, but it would repeat the same four or five lines for nine entries and hide the fallbacks. With the helper, each fallback stands next to its key.

I keep the catch inside ReadEntry broad on purpose. The present constructor swallows any exception from these reads, so a document never fails to open because of them. A list of specific exception types could let through one that is tolerated today. The difference is that the broad catch now covers a single conversion, so it can cost only that one value.

FoundationType needs some care. GetObjectData stores the enum value itself, while the constructor reads it through GetInt32. I keep reading it as an Int32, because the converter turns a stored enum into a number, whereas asking for the enum type would fail on data that holds a plain integer. The fallback is 0, which matches what an unread field gives today.

The type also has to be read before the thickness, since the thickness fallback depends on it. Lookup in SerializationInfo is by name, so changing the reading order has no effect on existing data. The choice between 0.4 and 0.8 is already written out twice, in the main constructor and in ReadDefaults. I move it into GetDefaultThickness instead of writing it a third time. BucketFoundation gets its own constant there, which is also 0.8, so the constructor and ReadDefaults return the same numbers as before.

A stored thickness of 0 is a different case from a missing one. It is a readable value, and the Thickness property accepts it, so I leave it alone. Replacing it would mean second-guessing data that may be deliberate. The same applies to a type number that matches no known member: it is still cast as it is today.

The texture vectors remain a pair. Each is read independently, but a single vector is useless, because the rest of the class indexes both positions whenever mTexMat is set. ReadTextureVectors therefore returns null unless both are available, which is also the result when GetObjectData has written two nulls for an unset mTexMat. Failure to read one vector no longer affects isConus.

Because a misspelled key would now just produce a fallback, reader and writer should not each carry their own string literals. I declare the nine names as constants and use them on both sides. Their text is unchanged, including the lower-case texMat0, texMat1 and isConus, and the values passed to AddValue are unchanged too, so the saved format stays the same. The configuration keys in ReadDefaults keep their own literals, since that is a separate store that could change independently.

Tests should build a SerializationInfo with all entries, then drop or spoil one at a time and check that only that setting falls back. The important cases are a missing Thickness for a BasePlate giving 0.4, an unusable LineProps with isConus still true, a single texture vector giving a null TexMat, and a null TexTransform leaving exactly one non-null item in TextureTransformList. A round trip through GetObjectData should also restore every value, including the type. The base class reads its own entries from the same SerializationInfo, so the fixture probably needs those as well, and that still has to be checked.

@@ -5,7 +5,9 @@
  * copy paths end in CopyFoundationValuesTo, which writes into the destination's existing line and
  * transform objects, so every constructor creates those objects before any copy runs. The
  * serialization constructor and GetObjectData share key names, and ReadDefaults and WriteDefaults
- * share configuration keys plus one user material slot. The preview methods build a BaseFoundation
+ * share configuration keys plus one user material slot. Each serialized entry is read on its own, so
+ * a missing or unreadable one falls back to a default without affecting the others.
+ * The preview methods build a BaseFoundation
  * from these settings and redraw it in the attached preview scene.
  */
 using System;
@@ -56,40 +58,28 @@
 		private readonly Transform3DList mTexTransformList = new Transform3DList(1);
         #region Protected serialization for .NET 2.0
         /// <summary> 
-        /// Serialization constructor.
+        /// Serialization constructor. Restores every entry that can be read; an entry that is
+        /// missing, null or of an unusable type gets its default and does not affect the others.
         /// </summary>           
         /// <param name="info">The Serialization information.</param>
         /// <param name="context">The Streaming context.</param>
         protected BaseFoundationProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // SerializationInfo getters throw when a key is absent, so the empty catch ends
-            // reading at the first missing entry; every field after it keeps its default (0, false
-            // or null), and the null checks below repair the two reference fields.
-            try
-            {
-                mLevel          = (Double)info.GetValue("Level", typeof(Double));
-                mThickness      = (Double)info.GetValue("Thickness", typeof(Double));
-                mFoundationType = (FoundationType)info.GetInt32("FoundationType");
-
-                mLineProps       = (LineProperties)info.GetValue("LineProps", typeof(LineProperties));
-                mTextureTransform = (Transform3D)info.GetValue("TexTransform", typeof(Transform3D));
-                // The read transform is registered here; if reading stops before this point, the
-                // fallback below creates and registers one instead.
-                mTexTransformList.Add(mTextureTransform);
-
-                mUseMaterialFillProperties = info.GetBoolean("UseMaterialFillProps");
-                
-                Vector3 texMat0 = (Vector3)info.GetValue("texMat0", typeof(Vector3));
-                Vector3 texMat1 = (Vector3)info.GetValue("texMat1", typeof(Vector3));
-                // The vectors are kept only as a pair; GetObjectData writes null for both when
-                // mTexMat is unset, and mTexMat then stays null.
-                if (texMat0 != null && texMat1 != null)
-                    mTexMat = new Vector3[2] { texMat0, texMat1 };
-                mIsConus        = info.GetBoolean("isConus");
-
-            }
-            catch { }
+            // The type comes first because the fallback thickness depends on it. It is read as a
+            // number, which works for a stored enum value as well as for a plain integer.
+            mFoundationType = (FoundationType)ReadEntry<Int32>(info, keyFoundationType, 0);
+            mIsConus        = ReadEntry<Boolean>(info, keyIsConus, false);
+
+            mLevel          = ReadEntry<Double>(info, keyLevel, 0.0);
+            mThickness      = ReadEntry<Double>(info, keyThickness, GetDefaultThickness(mFoundationType));
+
+            mUseMaterialFillProperties = ReadEntry<Boolean>(info, keyUseMaterialFillProps, false);
+            mTexMat         = ReadTextureVectors(info);
+
+            // Both stay null when their entry is not usable; the checks below then create them.
+            mLineProps        = ReadEntry<LineProperties>(info, keyLineProps, null);
+            mTextureTransform = ReadEntry<Transform3D>(info, keyTexTransform, null);
 
             // Same defaults as the main constructor: a default line style with a solid pen.
             if (mLineProps == null)
@@ -98,10 +88,11 @@
                 mLineProps.PenStyle = PenStyle.Solid;
             }
             if (mTextureTransform == null)
-            {
                 mTextureTransform = new Transform3D();
-                mTexTransformList.Add(mTextureTransform);
-            }
+
+            // Registered only after the null check, so the list holds exactly one valid transform
+            // whether it was read or created.
+            mTexTransformList.Add(mTextureTransform);
         }
         #endregion
 		#region Constructors
@@ -123,12 +114,8 @@
             mFoundationType = type;
 			mLevel     = 0.0;
 
-			// BasePlate starts at 0.4; Foundation and BucketFoundation both start at 0.8 through
-			// thicknessFoundation.
-			if (mFoundationType == FoundationType.BasePlate)
-				mThickness = thicknessBasePlate;
-			else
-				mThickness = thicknessFoundation;
+			// BasePlate starts at 0.4; Foundation and BucketFoundation both start at 0.8.
+			mThickness = GetDefaultThickness(mFoundationType);
 
 			mLineProps           = new LineProperties(LineProperties.Default);
 			mLineProps.PenStyle  = PenStyle.Solid;
@@ -256,7 +243,7 @@
 			{
 				mLevel           = (Double)cat.GetValue("Level", 0.0);
 				// The fallback is the default thickness for this instance's type, as in the constructor.
-				mThickness       = (Double)cat.GetValue("Thickness", mFoundationType == FoundationType.BasePlate ? thicknessBasePlate : thicknessFoundation);
+				mThickness       = (Double)cat.GetValue("Thickness", GetDefaultThickness(mFoundationType));
 
 				// Only the matrix of the existing transform is replaced, so the instance held in
 				// mTexTransformList stays valid.
@@ -419,7 +406,8 @@
 		/// <summary>
 		/// Writes the keys the serialization constructor reads; lookup is by name, so the order
 		/// here need not match the reading order. mTexMat is written as two separate vectors, or
-		/// two nulls when it is unset.
+		/// two nulls when it is unset. Reader and writer use the same key constants, because a key
+		/// that differs between them would only show up as a default value after loading.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -427,19 +415,19 @@
 
             base.GetObjectData(info, context);
 
-			info.AddValue("Level", mLevel);
-			info.AddValue("Thickness", mThickness);
-
-			info.AddValue("LineProps", mLineProps);
-
-			info.AddValue("TexTransform", mTextureTransform);
-            info.AddValue("UseMaterialFillProps", mUseMaterialFillProperties);
-
-            info.AddValue("texMat0", mTexMat == null ? null : mTexMat[0]);
-            info.AddValue("texMat1", mTexMat == null ? null : mTexMat[1]);
-
-            info.AddValue("FoundationType", mFoundationType);
-            info.AddValue("isConus", IsConus);
+			info.AddValue(keyLevel, mLevel);
+			info.AddValue(keyThickness, mThickness);
+
+			info.AddValue(keyLineProps, mLineProps);
+
+			info.AddValue(keyTexTransform, mTextureTransform);
+            info.AddValue(keyUseMaterialFillProps, mUseMaterialFillProperties);
+
+            info.AddValue(keyTexMat0, mTexMat == null ? null : mTexMat[0]);
+            info.AddValue(keyTexMat1, mTexMat == null ? null : mTexMat[1]);
+
+            info.AddValue(keyFoundationType, mFoundationType);
+            info.AddValue(keyIsConus, IsConus);
 		}
 		#endregion
 
@@ -579,6 +567,73 @@
 		#endregion
 
 		#region Private Methodes
+		/// <summary>
+		/// Reads a single serialized entry without affecting any other entry.
+		/// </summary>
+		/// <param name="info">The Serialization information.</param>
+		/// <param name="key">The name of the entry.</param>
+		/// <param name="fallback">
+		/// The value returned when the entry is missing, is <b>null</b> or cannot be converted to
+		/// the requested type.
+		/// </param>
+		private static T ReadEntry<T>(SerializationInfo info, String key, T fallback)
+		{
+			// The entry is looked up by enumeration because GetValue throws for an absent key,
+			// which is an ordinary case for data that does not contain every setting.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name != key)
+					continue;
+
+				if (entry.Value == null)
+					return fallback;
+
+				try
+				{
+					return (T)info.GetValue(key, typeof(T));
+				}
+				catch (Exception)
+				{
+					// Loading must not fail because of one unusable entry, whatever the
+					// conversion throws.
+					return fallback;
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads the two texture vectors. They are kept only as a pair, so the result is
+		/// <b>null</b> unless both are available; GetObjectData writes null for both when mTexMat
+		/// is unset.
+		/// </summary>
+		/// <param name="info">The Serialization information.</param>
+		private static Vector3[] ReadTextureVectors(SerializationInfo info)
+		{
+			Vector3 texMat0 = ReadEntry<Vector3>(info, keyTexMat0, null);
+			Vector3 texMat1 = ReadEntry<Vector3>(info, keyTexMat1, null);
+
+			if (texMat0 != null && texMat1 != null)
+				return new Vector3[2] { texMat0, texMat1 };
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the thickness a foundation of the given type has when none is specified.
+		/// </summary>
+		/// <param name="type">The foundation type.</param>
+		private static Double GetDefaultThickness(FoundationType type)
+		{
+			switch (type)
+			{
+				case FoundationType.BasePlate:        return thicknessBasePlate;
+				case FoundationType.BucketFoundation: return thicknessBucketFoundation;
+				default:                              return thicknessFoundation;
+			}
+		}
+
 		/// <summary>
 		/// Copies the foundation specific property values of this instance to the <i>destination</i> object.
 		/// </summary>
@@ -637,8 +692,23 @@
 
 		#region Constants
 		private const int version = 10;
-		/// <summary>
-		/// Default thicknesses applied per type by the constructor and InitType.
+
+		/// <summary>
+		/// Names of the serialized entries. Saved data relies on the exact text, including the
+		/// lower-case first letter of some names.
+		/// </summary>
+		private const string keyLevel = "Level";
+		private const string keyThickness = "Thickness";
+		private const string keyFoundationType = "FoundationType";
+		private const string keyLineProps = "LineProps";
+		private const string keyTexTransform = "TexTransform";
+		private const string keyUseMaterialFillProps = "UseMaterialFillProps";
+		private const string keyTexMat0 = "texMat0";
+		private const string keyTexMat1 = "texMat1";
+		private const string keyIsConus = "isConus";
+
+		/// <summary>
+		/// Default thicknesses applied per type by GetDefaultThickness and InitType.
 		/// </summary>
 		private const double thicknessFoundation = 0.8;
 		private const double thicknessBasePlate = 0.4;
